The parser for a store offer pack gives poor errors on bad data. A booster or virtual-good list with an odd number of values throws an IndexOutOfRangeException. A non-numeric value throws a bare FormatException that says nothing about which pack or element is at fault, so one typo in a large offer list is hard to find. Negative type indices and out-of-range colour indices become undefined enum values that the store UI cannot display.

Malformed numbers and pair lists should fail with a FormatException that names the pack id, the element and the offending value. Negative type indices should be dropped like too-large ones. An unknown colour should fall back to the default colour.

Today the constructor walks the child elements and parses numbers with bare int.Parse or System.Int32.Parse calls. The coins value, the discount percent, the colour index, the type half of every booster and virtual-good pair and the count half of each kept pair all go through those calls. When one of them is not an integer, the exception carries only the framework's generic message. StoreOfferManager builds every pack in a loop, so a single bad value in one pack aborts the whole offer catalogue. The developer is left with no pack id, no element name and no text to search for.

The pair lists have a sharper problem. The booster block splits the text on commas, sets boosterCount to the length divided by two and then loops over the whole array two at a time, reading countAndType[i+1]. With an odd number of values of at least three, the last step reads one past the end. The comment above it admits this: "3,0,2" throws IndexOutOfRangeException. The same happens to a trailing comma such as "3,0,", which splits into three values. That exception type does not even hint at bad data.

The range check on type indices is one-sided. Both blocks test only typeIndex < powerupCount or typeIndex < vgoodCount. A "-1" in the type slot passes and is cast to an undefined BoosterType or VGoodType. For virtual goods, "1,-1,1,2" today gives an array of two entries: (VGoodType)(-1) with count 1 and NO_ADS with count 1. The first entry matches none of the lookups the offer item makes, so it is a silent junk entry rather than an error.

The colour index is cast with no check at all, as its own comment says. A value of 5 becomes an undefined PackColor, and StoreOfferItem.Init compares colorSet only against Blue, Yellow and Green. Such a pack therefore gets no colour treatment. When the element is missing, the field keeps its default, which is Blue, the first member.

The booster and virtual-good blocks are also near copies of each other. They share the same split, the same pair count, the same loop, the same parse order and the same one-sided check, differing only in the enum they cast to. Fixing the bounds, the odd-count case and the error text in two places would invite drift. So I want one private routine that reads a count,type list into plain integer pairs. Each block then only casts the kept pairs to its own struct. The pairs travel in a small private CountTypePair struct, so the routine never needs to know which enum applies.

For error reporting I considered catching exceptions around the whole child loop and wrapping them with the pack id. That would still lose the element and the value, and it would also wrap unrelated failures. Instead, a CreateFormatError helper builds a System.FormatException whose message has the form "Store offer pack 'id': <element> detail." It uses _id, or "(no id)" when that is null. A ParseInt helper wraps int.TryParse and throws that error with the part name and the offending text. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted with the same result.

One case does change type: a value too large for an int. int.Parse throws OverflowException, while TryParse simply fails, so such a value now raises the descriptive FormatException as well. I think that is what the task asks for, since the point is that malformed numbers fail as FormatException. The doc comments will say "not an integer or does not fit in an int" so nobody expects OverflowException any more.

I want to keep several details exactly as they are. A list with fewer than two values still yields no pairs and leaves _boosters or _vGoods null; the routine returns null and the block skips the assignment. This covers the empty element, whose split gives a single empty string. Only an odd length of three or more becomes an error, and it is checked before any number is parsed. So "x,0,2" now reports the odd count rather than the non-integer. If every pair is dropped, the result is still an empty array, not null, because the routine returns an empty list and the block copies it. The type is still parsed before the count, and the count is parsed only for kept pairs. A garbage count beside an out-of-range type therefore stays silently dropped, as it is now.

The vGoods comment about indices 0 to 2 with NONE at 0 stays true, with the lower bound now explicit. Repeated vGoods entries still keep their order, so GetVGood still returns the first match. The array is filled in list order, the same order the pairs appear in the text.

For the colour, I parse the index through ParseInt so a non-integer gets the descriptive error. An index that System.Enum.IsDefined rejects falls back to PackColor.Blue instead of being cast. I chose a fallback over an exception because a wrong colour is cosmetic. Blue is what an absent element already gives, and Init is guaranteed a matching branch. The old "No range check" comment becomes false and is replaced. The coins and discountPercent values simply switch to ParseInt with their element names. The discount keeps its current lack of a 0 to 100 check, since nothing asks for one.

Some worked examples. Boosters "3,0,2" on a pack with id starter used to throw IndexOutOfRangeException. Now it throws FormatException: "Store offer pack 'starter': <boosters> has 3 values '3,0,2'; expected count,type pairs." Coins "12a" used to throw the generic FormatException. Now it reads "Store offer pack 'starter': <coins> value '12a' is not an integer." Boosters "3,0,x,1" reports "pair 2 count 'x' is not an integer", because its type index 1 is parsed first and is in range.

Virtual goods "1,-1,1,2" now give a one-element array holding NO_ADS with count 1. A colorSet of "5" now gives Blue. The well-formed example from the comments, "3,0,2,1", still gives type 0 with count 3 and type 1 with count 2.

Nothing in the public surface moves. The nested enums, the two public structs, every getter and GetVGood keep their names and shapes, and the new struct and helpers are private. The XML format is read exactly as before. The callers that read hidden, id, colorSet, title, boosters, itemDisplayOrder, hardCoinCount and the virtual goods see identical values for every in-range, well-formed file that loads today. The only differences are for files that are out of range or malformed. I also need to extend the file header and rewrite the constructor summary, which currently promises int.Parse's behaviour.

A test should pin down several things. An empty or single-value pair list leaves the array null, and a list whose pairs all have unknown types gives an empty array. Odd lengths of three or more throw FormatException with the pack id and element in the message. Negative and too-large type indices are both dropped, and a bad count beside a dropped type does not throw. Out-of-range colours fall back to Blue, and non-integer coins, discount and colour values name their element. One more case covers a pack without an id attribute to confirm the "(no id)" text, and an overflow value to confirm it now surfaces as FormatException.

@@ -3,7 +3,8 @@
  * are read, then child elements for name, title, button title, IAP price keys, colour index and
  * discount. An items element gives the display order, coin count and comma-separated count,type
  * pairs for boosters and virtual goods. Anything absent from the XML stays null, zero or false,
- * and GetVGood looks up a virtual good by type with a NONE/0 fallback.
+ * and GetVGood looks up a virtual good by type with a NONE/0 fallback. Malformed numbers and
+ * pair lists throw a FormatException whose message names the pack id, the element and the value.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		}
 	}
 	
+	// One count,type entry read from a pair list, before the type index is cast to its enum.
+	private struct CountTypePair
+	{
+		public int count;
+		public int typeIndex;
+
+		public CountTypePair(int count, int typeIndex)
+		{
+			this.count = count;
+			this.typeIndex = typeIndex;
+		}
+	}
+
 	// Members
 	private string _id;
 	private string _name;
@@ -70,8 +84,9 @@
 	private bool _hidden = false;
 
 	/// <summary>
-	/// Unknown child names are ignored, a repeated child overwrites the earlier value, and any
-	/// numeric field that is not an integer makes int.Parse throw FormatException.
+	/// Unknown child names are ignored and a repeated child overwrites the earlier value. A numeric
+	/// field that is not an integer or does not fit in an int, or a pair list with an odd number of
+	/// values, throws a FormatException whose message names the pack id, the element and the value.
 	/// </summary>
 	public StoreOfferPack(XmlNode xmlNode)
 	{
@@ -135,67 +150,111 @@
 					// Item types
 					if (itemID == "coins")
 					{
-						_hardCoinCount = int.Parse(item.InnerText);
+						_hardCoinCount = ParseInt(item.InnerText, itemID, "value");
 					}
 					else if (itemID == "boosters")
 					{
 						// Pairs are count then type, so "3,0,2,1" gives type 0 ×3 and type 1 ×2.
-						// An odd element count such as "3,0,2" reads past the array end on the
-						// last pair and throws IndexOutOfRangeException.
-						string[] countAndType = item.InnerText.Split(',');
-						// A lone value gives zero pairs and leaves _boosters null.
-						int boosterCount = countAndType.Length / 2;
-
-						if (boosterCount > 0)
+						// A lone value gives zero pairs and leaves _boosters null. Pairs whose type
+						// index is negative or at or above the BoosterType count are dropped, so the
+						// array can be shorter than the pair count.
+						List<CountTypePair> pairs = ParseCountTypePairs(item.InnerText, itemID, powerupCount);
+
+						if (pairs != null)
 						{
-							List<OfferPackBooster> boosterList = new List<OfferPackBooster>(boosterCount);
-
-							for (int i = 0; i < countAndType.Length; i += 2)
-							{
-								int typeIndex = int.Parse(countAndType[i+1]);
-								// Pairs whose type index is at or above the BoosterType count are
-								// dropped, so the array can be shorter than the pair count.
-								if (typeIndex < powerupCount)
-									boosterList.Add(new OfferPackBooster((BoosterType)typeIndex, int.Parse(countAndType[i])));
-							}
-
-							_boosters = boosterList.ToArray();
+							_boosters = new OfferPackBooster[pairs.Count];
+
+							for (int i = 0; i < pairs.Count; i++)
+								_boosters[i] = new OfferPackBooster((BoosterType)pairs[i].typeIndex, pairs[i].count);
 						}
 					}
 					else if (itemID == "vGoods")
 					{
-						string[] countAndType = item.InnerText.Split(',');
-						int vGoodCount = countAndType.Length / 2;
-						
-						if (vGoodCount > 0)
+						// VGoodType has three values, so indices 0 to 2 pass, 0 being NONE;
+						// "1,2" gives NO_ADS with count 1. Other indices are dropped.
+						List<CountTypePair> pairs = ParseCountTypePairs(item.InnerText, itemID, vgoodCount);
+
+						if (pairs != null)
 						{
-							List<OfferPackVGoods> vGoodList = new List<OfferPackVGoods>(vGoodCount);
-							
-							for (int i = 0; i < countAndType.Length; i += 2)
-							{
-								int typeIndex = int.Parse(countAndType[i+1]);
-								// VGoodType has three values, so indices 0 to 2 pass, 0 being
-								// NONE; "1,2" gives NO_ADS with count 1.
-								if (typeIndex < vgoodCount)
-									vGoodList.Add(new OfferPackVGoods((VGoodType)typeIndex, int.Parse(countAndType[i])));
-							}
-							
-							_vGoods = vGoodList.ToArray();
+							_vGoods = new OfferPackVGoods[pairs.Count];
+
+							for (int i = 0; i < pairs.Count; i++)
+								_vGoods[i] = new OfferPackVGoods((VGoodType)pairs[i].typeIndex, pairs[i].count);
 						}
 					}
                 }
 			}
 			else if (childID == "colorSet")
 			{
-				// No range check: an index such as 5 becomes an undefined PackColor, which none of
-				// the colour branches in StoreOfferItem.Init match.
-				_colorSet = (PackColor)(System.Int32.Parse(child.InnerText));
+				// An index outside PackColor, such as 5, falls back to Blue, the colour an absent
+				// element gives, so one of the colour branches in StoreOfferItem.Init always matches.
+				int colorIndex = ParseInt(child.InnerText, childID, "value");
+				_colorSet = System.Enum.IsDefined(typeof(PackColor), colorIndex) ? (PackColor)colorIndex : PackColor.Blue;
 			}
 			else if (childID == "discountPercent")
 			{
-				_discountPercentage = System.Int32.Parse(child.InnerText);
-			}
-		}
+				_discountPercentage = ParseInt(child.InnerText, childID, "value");
+			}
+		}
+	}
+
+	// Parsing helpers
+
+	/// <summary>
+	/// Builds the exception thrown for malformed pack data, naming the pack id (or "(no id)") and
+	/// the element so one bad entry can be found in a large offer list.
+	/// </summary>
+	private System.FormatException CreateFormatError(string elementName, string detail)
+	{
+		string packID = _id != null ? _id : "(no id)";
+		return new System.FormatException("Store offer pack '" + packID + "': <" + elementName + "> " + detail + ".");
+	}
+
+	/// <summary>
+	/// Accepts the same text as int.Parse, but a value that is not an integer or does not fit in an
+	/// int throws FormatException with the pack id, element, part and offending text.
+	/// </summary>
+	private int ParseInt(string text, string elementName, string part)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw CreateFormatError(elementName, part + " '" + text + "' is not an integer");
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a comma-separated count,type list. Returns null when the text holds fewer than two
+	/// values. An odd number of values throws FormatException before anything is parsed. Pairs
+	/// whose type index is negative or at or above typeCount are dropped without parsing their
+	/// count, so the list can be shorter than the pair count, or empty.
+	/// </summary>
+	private List<CountTypePair> ParseCountTypePairs(string text, string elementName, int typeCount)
+	{
+		string[] countAndType = text.Split(',');
+		int pairCount = countAndType.Length / 2;
+
+		if (pairCount == 0)
+			return null;
+
+		if (countAndType.Length % 2 != 0)
+			throw CreateFormatError(elementName, "has " + countAndType.Length + " values '" + text + "'; expected count,type pairs");
+
+		List<CountTypePair> pairs = new List<CountTypePair>(pairCount);
+
+		for (int i = 0; i < countAndType.Length; i += 2)
+		{
+			string position = "pair " + (i / 2 + 1);
+
+			int typeIndex = ParseInt(countAndType[i+1], elementName, position + " type");
+			if (typeIndex < 0 || typeIndex >= typeCount)
+				continue;
+
+			int count = ParseInt(countAndType[i], elementName, position + " count");
+			pairs.Add(new CountTypePair(count, typeIndex));
+		}
+
+		return pairs;
 	}
 
 	// Getters
